The mixed system track adds every loopback output at full level and then clamps the sum. Two outputs that are both loud at the same moment clip hard, and a noisy or unimportant output can't be turned down or muted in the recording. Whoever builds the mix should be able to give each source its own level, so that one output can be lowered or silenced relative to the others. Existing callers pass only the list of sources. They must keep getting exactly today's mix. Bad level values should be rejected when the mix is built.

Today each Input converts its source's packets to 48 kHz float stereo and queues the samples. When a block is emitted, TakeInto adds each queued sample straight into the shared mix buffer with `mix[index] += _queue[index]`. Emit then clamps every sample to the range -1 to 1. The class summary states the rule: an additive sum, clamped at the end. Every source carries the same implicit weight of one, and nothing in the constructor or in Input lets that weight differ.

That causes a concrete problem. Say two outputs each carry 0.8 at the same frame. The sum is 1.6, and the clamp flattens it to 1.0, so full-scale material from two devices becomes hard clipping. The reverse case matters too. A notification device or a monitor output may be in the capture list only because the user selected several outputs, and there is no way to keep it in the timing while dropping its loudness. One level per source, fixed when the mix is built, covers both cases.

I'll put the levels on the list constructor as an optional `IReadOnlyList<float>? gains = null`. The one known caller builds the mix with `new MixedLoopbackSource(sources)`, and that call compiles unchanged against the optional parameter. It gets a gain of 1 for every source, and `x * 1f` is exact in float arithmetic, so its output is bit-for-bit what it is now. The two-source convenience constructor forwards `this([primary, secondary])`. That still binds to the list constructor with the default, so I leave it alone rather than growing a second set of parameters.

The gains get validated up front, before the loop that builds Inputs and hooks the source events. Two checks apply. A list whose count differs from the source count is an ArgumentException. A gain that is negative, NaN or infinite is an ArgumentOutOfRangeException carrying the bad value. The order matters because the loop subscribes handlers to each source as it goes. Failing halfway through would leave earlier sources wired to a half-built object. Checking everything first means a bad gain list throws before any subscription happens. Zero stays allowed on purpose: it mutes a source while its queue still counts toward the longest-queue size in Emit. Negative values are refused because phase inversion is not what a level control means here.

For where to apply the gain, I considered scaling in Append, as packets arrive. I prefer TakeInto. The queue then keeps the converted but unscaled signal, Frames and the resampler path stay untouched, and the multiply happens exactly once per sample at the point where samples are summed. Input gets the gain through its constructor and keeps it in a private readonly field next to `_format`. That matches how the format is held. The gain can't change mid-run, which suits a value fixed at construction. Reset doesn't need to touch it.

Take gains of 0.5 and 0.5 with both sources at 0.8 on the same frame. Each contributes 0.4, the sum is 0.8, and nothing clamps, where today the result is 1.0. With gains 1 and 0, the second source's samples are multiplied to zero. Its queue is still drained in step with the first, so the muted output never builds up a backlog. The block size in the queue example of 6,000 and 2,000 frames is still 1,200 frames, because gain doesn't affect Frames.

The clamp in Emit stays. Gains above one are accepted, and even gains that sum to one can't rule out overflow when a float source delivers samples beyond full scale. The class summary's description of the mix as a plain additive sum becomes false, so I'll reword it to say each source is scaled by its gain, 1 unless given. The comment in TakeInto also gets a line about the scaling.

Tests should pin several behaviours. Omitting gains gives the same bytes as before for a fixed pair of inputs. A 0.5/0.5 pair yields half the unclamped sum. A zero gain produces silence from that source while the other passes unchanged. A gain list of the wrong length throws ArgumentException. A negative or NaN entry throws ArgumentOutOfRangeException before any source's DataAvailable has a subscriber.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Mixes several loopback captures into the one system track. Each source keeps its own queue, converted to
-/// 48 kHz float32 stereo; mixing is an additive sum, clamped at the end.
+/// 48 kHz float32 stereo; mixing is a sum of each source scaled by its gain (1 unless given), clamped at the end.
 /// </summary>
 internal sealed class MixedLoopbackSource : ICaptureSource
 {
@@ -34,16 +34,25 @@
         : this([primary, secondary])
     { }
 
-    public MixedLoopbackSource(IReadOnlyList<ICaptureSource> sources)
+    public MixedLoopbackSource(IReadOnlyList<ICaptureSource> sources, IReadOnlyList<float>? gains = null)
     {
         if (sources.Count < 2)
             throw new ArgumentException("At least two sources are required", nameof(sources));
+        // Gains are checked before any source is hooked, so a bad list leaves no handlers behind.
+        if (gains is not null)
+        {
+            if (gains.Count != sources.Count)
+                throw new ArgumentException("One gain is required per source", nameof(gains));
+            foreach (float gain in gains)
+                if (!float.IsFinite(gain) || gain < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(gains), gain, "Each gain must be finite and not negative");
+        }
 
         _inputs = new Input[sources.Count];
         _jitterFrames = (int)(Jitter.TotalSeconds * MixFormat.SampleRate);
         for (int index = 0; index < sources.Count; index++)
         {
-            var input = new Input(sources[index], $"output {index + 1}");
+            var input = new Input(sources[index], $"output {index + 1}", gains?[index] ?? 1f);
             _inputs[index] = input;
             // input is declared inside the loop, so each handler captures its own Input.
             input.Source.DataAvailable += (_, e) => OnData(input, e);
@@ -207,10 +216,11 @@
     private sealed class Input
     {
         private readonly WaveFormat _format;
+        private readonly float _gain;
         private readonly List<float> _queue = [];
         private StreamingResampler? _resampler;
 
-        public Input(ICaptureSource source, string name)
+        public Input(ICaptureSource source, string name, float gain)
         {
             var format = source.WaveFormat;
             bool floatSource = format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32;
@@ -223,6 +233,7 @@
             Source = source;
             Name = name;
             _format = format;
+            _gain = gain;
             Reset();
         }
 
@@ -262,8 +273,9 @@
         {
             // take counts samples, so 1,200 frames with 2,000 queued take 2,400 samples.
             int take = Math.Min(frames, Frames) * MixFormat.Channels;
+            // Each sample is scaled by this source's gain as it is added; a gain of 1 leaves it unchanged.
             for (int index = 0; index < take; index++)
-                mix[index] += _queue[index];
+                mix[index] += _queue[index] * _gain;
             // Removing from the front keeps the queue starting at the oldest unmixed sample.
             _queue.RemoveRange(0, take);
         }
